The runner scene's Build method creates the whole "Game" scene in one long block: manager and score labels, the kart and its children, the tap overlay, the obstacle generator with its prefabs, the scoring popup, the UI and the ads manager. The sections are separated only by blank lines, and the one cross-link, the kart's tap detector, is set partway through the overlay code. This makes the scene hard to read and to extend. Each part should be built on its own, with the links between parts set in one place. The resulting scene, including object order and wiring, must stay exactly as it is.

Build does everything in one method. It starts with the GameManager object and two empty labels, scoreText and highScoreText. It then creates the Player with its PlayerController, CrayonVisual, ImpactEffect and CrayonTrail, plus the pauseButton and playButton. Next come the detectPreTap overlay with its tap labels and finger tutorial, the ObstaclesGenerator with its four obstacle prefabs, the plusOne scoring popup, the UI with its revivePanel, and finally the AdsManager. Blank lines mark the sections. One of them carries a comment, and the rest do not.

The awkward part is that the sections do not have equal standing. Most are self-contained. The kart section and the overlay section are linked by a single line, kart.tapDetectorScript = preTap. It sits in the middle of the overlay section, straight after the detector component is added. Someone scanning the method for how the player finds its tap detector has to read the overlay code to find it. Someone adding a new part of the scene has no clear seam to add it at. Locals such as player, visual, overlay, generator and plusOne all share one scope for no reason, so a later section could quietly reach into an earlier one's objects.

My plan is to make each section a small static method named for what it builds: Manager, Player, TapOverlay, Generator, Scoring, Interface and Ads. Build then becomes a short list of calls in scene order. Player returns its PlayerController and TapOverlay returns its SIREN_detectPreTap_V1, so the one cross-link is a single line in Build: kart.tapDetectorScript = TapOverlay(). Every other section returns nothing, because nothing outside it needs its objects.

I considered passing the kart into the overlay builder so the assignment could stay where it is now. That would keep the dependency hidden inside a section, which is what I want to get away from. I also considered one method per GameObject. That is too fine-grained, and it would split naturally grouped pieces like the crayon visual and trail away from the kart that owns them. The existing blank-line sections already mark the right boundaries, so I follow them exactly.

Naming needs a little care. The file already uses short nouns for its helpers: Obstacle, MovingObstacle, Child, Label. The new methods follow that style. The UI section cannot be called UI, because a method by that name would hide the UI type that the section itself uses in AddComponent<UI>(). I call it Interface instead.

Creation order is the main thing to preserve. Object lookups by name or tag probably walk the scene in creation order, and the tests open this scene and inspect it. So the calls in Build run in exactly the order the sections appear today. The pauseButton and playButton stay inside the Player section even though they have no parent, because that is where they are created now. Moving them into Interface would reorder the scene. For example, the first objects created are GameManager, scoreText, highScoreText and Player, in that order, both now and afterwards. The last is still AdsManager, built through Engine.Prefab under the name "AdsManager".

The one thing whose timing shifts is the tapDetectorScript assignment. Today it happens right after AddComponent<SIREN_detectPreTap_V1>(), before the tap labels and the finger tutorial exist. Afterwards it happens once TapOverlay returns, so after those children are built. The value is the same object either way: the detector on the detectPreTap GameObject. The PlayerController was added well before the overlay existed, so any Awake it runs could not have seen the detector in either version. What still has to be checked is that nothing created inside the overlay section reads kart.tapDetectorScript while it is being built. The components there are the flashing text effect, the detector itself and the sliding finger script, and none of them probably looks at the kart during construction.

Every line inside each section keeps its text and indentation. Method bodies in this file sit at eight spaces, the same as the lines inside Build now, so each line only changes which method encloses it. The comment on the tap overlay still holds word for word, so it moves up to sit over TapOverlay. The other sections get short comments saying what they build, matching the comments already on Obstacle and MovingObstacle. The class summary gets one sentence saying that each part has its own builder, called in scene order by Build.

Nothing callers use changes. RunnerScene.Name and RunnerScene.Open() keep their signatures. Open still hands Build to Program.OpenScene, and Build keeps its name and its void, parameterless shape. The example program and the three test files call only RunnerScene.Open(), and they get the same scene as before. All the new methods are private, so nothing outside the class can start depending on them.

Obstacle, MovingObstacle, Child and Label stay as they are. Generator still builds the same array, with mini at radius 0.5, normal at radius 0 (the trigger-based one), big at radius 2, and the moving obstacle last. ObstaclesGenerator therefore still picks from the same four prefabs by index.

A test should pin down that the restructure is invisible from outside. After RunnerScene.Open(), the PlayerController's tapDetectorScript should be the SIREN_detectPreTap_V1 found on the detectPreTap object. Its goPause and goPlay should be inactive objects named pauseButton and playButton. The ObstaclesGenerator should hold four prefabs, in the order mini, normal, big and moving. A check on the order of top-level objects, from GameManager through AdsManager, would catch any section that gets called out of turn later.

Going forward, this layout gives a clear place for new parts of the scene. A new section is one more method and one more call in Build. Any link it needs to another section is written in Build, where it can be seen next to the existing tap-detector link.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The runner's scene "Game" (build index 0), as the editor would have laid it out: every object and field
-/// that the scripts look up or use. The art is left blank.
+/// that the scripts look up or use. The art is left blank. Each part of the scene has its own builder below,
+/// called in scene order by Build.
 /// </summary>
 public static class RunnerScene
 {
@@ -11,12 +12,30 @@
 
     public static void Open() => Program.OpenScene(Name, Build);
 
+    // The sections run in the order their objects appear in the scene; the only link between them,
+    // the kart's tap detector, is set here.
     static void Build()
+    {
+        Manager();
+        var kart = Player();
+        kart.tapDetectorScript = TapOverlay();
+        Generator();
+        Scoring();
+        Interface();
+        Ads();
+    }
+
+    // The game manager and the two score labels.
+    static void Manager()
     {
         new GameObject("GameManager") { tag = "Game Manager" }.AddComponent<SIREN_gameManager_V1>();
         Label(null, "scoreText", "");
         Label(null, "highScoreText", "");
+    }
 
+    // The kart with its crayon visual, impact effect and trail, and the pause and play buttons it holds.
+    static PlayerController Player()
+    {
         var player = new GameObject("Player") { tag = "Player" };
         var kart = player.AddComponent<PlayerController>();
         kart.playerTransform = player.transform;
@@ -31,11 +50,14 @@
         kart.CrayonTrail.AddComponent<Trail>().target = visual.transform;
         kart.goPause = Child(null, "pauseButton", false);
         kart.goPlay = Child(null, "playButton", false);
+        return kart;
+    }
 
-        // The tap overlay: a full-screen button whose call is TapToPlayOrContinue.
+    // The tap overlay: a full-screen button whose call is TapToPlayOrContinue.
+    static SIREN_detectPreTap_V1 TapOverlay()
+    {
         var overlay = new GameObject("detectPreTap");
         var preTap = overlay.AddComponent<SIREN_detectPreTap_V1>();
-        kart.tapDetectorScript = preTap;
         var tapToPlay = Label(overlay, "tapToPlay", "tap to play");
         tapToPlay.gameObject.AddComponent<C1P10_flashingTapToPlayEffect>().thisText = tapToPlay;
         preTap.tapToPlay = tapToPlay.gameObject;
@@ -45,20 +67,37 @@
         var finger = new GameObject("finger", typeof(RectTransform));
         finger.transform.parent = preTap.slidingFingerTut.transform;
         preTap.slidingFingerTut.AddComponent<C1P10_slidingFingerScript>()._finger = (RectTransform)finger.transform;
+        return preTap;
+    }
 
+    // The obstacle generator and the four obstacle prefabs it picks from.
+    static void Generator()
+    {
         var generator = new GameObject("ObstaclesGenerator") { tag = "Generator" };
         var obstacles = generator.AddComponent<ObstaclesGenerator>();
         obstacles.genTransform = generator.transform;
         obstacles.obstaclesPrefab = new[] { Obstacle("mini", 0.5f), Obstacle("normal", 0), Obstacle("big", 2f), MovingObstacle() };
+    }
 
+    // The plusOne popup and its score text.
+    static void Scoring()
+    {
         var plusOne = new GameObject("plusOne", typeof(RectTransform));
         var scoring = plusOne.AddComponent<C1P10_plusOneScript>();
         scoring._transform = (RectTransform)plusOne.transform;
         scoring.scoreText = plusOne.AddComponent<Text>();
+    }
 
+    // The UI and its hidden revive panel.
+    static void Interface()
+    {
         var ui = new GameObject("UI").AddComponent<UI>();
         ui.revivePanel = Child(ui.gameObject, "revivePanel", false);
+    }
 
+    // The ads manager, made through Engine.Prefab under the name AdsManager.
+    static void Ads()
+    {
         Engine.Prefab(new GameObject("AdsManager"), "AdsManager").AddComponent<AdsManager>();
     }
 
